The repository tests check each list filter on its own, so they would still pass if filters given together were joined with OR instead of AND. They also never check a search term that matches nothing, or that the parent filter returns only direct replies. Paging is checked only with no filter, which leaves TotalRecords untested for filtered lists and other applications. Sort is tested only on Message. The tests should pin down all of these behaviours, so that a regression in how the list query is built shows up as a failing test.

The test class builds a fresh in-memory SQLite database for each test and goes through the real `CommentRepository`. That makes it the right place to pin down how `GetAllAsync` turns a `CommentQueryModel` into a query.

Each row in the `cases` array of `EachFilterNarrowsTheListWithinTheApplication` sets at most one filter. A repository that joined the filters with OR, or that only honoured the first non-null field, would pass every row today.

The only terms-related rows check case and "any one term". Nothing shows that a term present in no `RelatedObjsJson` gives an empty list rather than being ignored.

`CompletePathRunsFromTheRoot` checks paths down one chain only. It never checks a second child of the same parent. The `ParentId` filter is exercised with a single reply, so a filter that matched on the path prefix, and listed grandchildren too, would go unnoticed.

Paging is checked in `PagesAndSorts`. There the three saved comments are the whole application, so `TotalRecords` of 3 cannot tell a count taken before filtering from one taken after. Only the first page's `CurrentPage` and `PageSize` are asserted, so echoing the requested page number is untested. The only sort key is `Message`.

I want the new checks to reuse the helpers the file already has rather than inventing new surface. `Save` already takes `objectId`, `app`, `owner`, `publish` and `status`. `List` already flattens a page to a comma-joined string of messages, and an empty page gives "". That lets combined-filter rows sit in the same `cases` array with the same `Sort = "Message"` treatment, instead of needing a new test with its own data.

For page metadata I follow the existing pattern: read the page from `GetAllAsync` and compare `(CurrentPage, PageSize, TotalRecords)` against a tuple of int literals. I avoid a helper with a declared tuple return type, because I would have to guess the property types.

For the combined rows, the data already set up in the filter test is enough. Take `ObjectId = Object1` with `ParentId = a.Id`. Today `ObjectId` alone lists "a,c" and `ParentId` alone lists "b", so an OR would give "a,b,c". The correct AND gives "", because "b" was saved with a random object. `ObjectId = Object1` with `ListStatus = [3]` gives "c". The terms ["apple","banana"] under `ParentId = a.Id` give "b". Owner plus `IsPublish = false` gives "b" where the owner filter alone gives "b,c". A term like "durian" gives "". The other application's "apple" comment still must never appear. I extend the comment above the cases to say that a term matching nothing lists nothing.

In the path test I save a sibling reply to the root after the deep comment. Its path must be `{root.Id}/{sibling.Id}`. Filtering `ParentId = root.Id` sorted by `Message` must give "reply,sibling", not "deep". Filtering on `reply.Id` gives "deep". That pins the parent filter to direct children, which is what an equality match on `ParentId` probably does.

In `PagesAndSorts` I keep the existing `List` assertion for page 2 of size 1. I also fetch that page directly and expect (2, 1, 3), so the page reports the number and size it was asked for. No check is dropped or loosened.

I add two tests. The first saves "a" and "b" on `Object1`, "c" on a random object, and "d" on `Object1` in another application. With `ObjectId = Object1`, `Sort = "Message"` and `PageSize = 1`, it expects (1, 1, 2) and content "a". A count taken before filtering would give 3, or 4 if the application scope were lost. Page 2 must then be "b". A query for a term that matches nothing must report (1, 20, 0) with empty content. That relies on the defaults of page 1 and size 20, which the existing test already asserts.

The second test sorts on `Status`. It saves "a" with status 2, "b" with 3 and "c" with 1, and expects "c,a,b" ascending and "b,a,c" with "-Status". This relies on the sort string naming any entity property, with a leading minus for descending. That is how `Message` and `-Message` already behave, and probably how the repository resolves sort keys in general.

Nothing outside the test file changes, and the helpers keep their signatures. The edge cases I care about are an empty result flattening to "" and an empty page still reporting its defaults. Both follow from `List` joining messages and from the defaults already asserted.

@@ -46,9 +46,15 @@
         var root = await Save("root");
         var reply = await Save("reply", root.Id);
         var deep = await Save("deep", reply.Id);
+        var sibling = await Save("sibling", root.Id);
         Assert.Equal($"{root.Id}", root.CompletePath);
         Assert.Equal($"{root.Id}/{reply.Id}", reply.CompletePath);
         Assert.Equal($"{root.Id}/{reply.Id}/{deep.Id}", deep.CompletePath);
+        // Siblings share the root prefix but not each other's ids.
+        Assert.Equal($"{root.Id}/{sibling.Id}", sibling.CompletePath);
+        // The parent filter lists direct replies only, not replies of replies.
+        Assert.Equal("reply,sibling", await List(new() { ParentId = root.Id, Sort = "Message" }));
+        Assert.Equal("deep", await List(new() { ParentId = reply.Id }));
     }
 
     [Fact]
@@ -59,18 +65,25 @@
         await Save("c", objectId: Object1, owner: Owner, related: "[\"cherry\"]", status: 3);
         // Saved in another application, so no case may list it.
         await Save("apple", app: Guid.NewGuid(), related: "apple");
-        // Terms match RelatedObjsJson without regard to case, and any one term is enough.
+        // Terms match RelatedObjsJson without regard to case, and any one term is enough;
+        // a term that matches nothing lists nothing.
         var cases = new (CommentQueryModel Query, string Expected)[]
         {
             (new() { }, "a,b,c"),
             (new() { ListTextSearch = ["APPLE"] }, "a"),
             (new() { ListTextSearch = ["apple", "Cherry"] }, "a,c"),
+            (new() { ListTextSearch = ["durian"] }, ""),
             (new() { ObjectId = Object1 }, "a,c"),
             (new() { ParentId = a.Id }, "b"),
             (new() { RelatedObjIds = "x1" }, "a"),
             (new() { IsPublish = false }, "b"),
             (new() { ListStatus = [1, 3] }, "a,c"),
             (new() { IsOwner = true, OwnerId = Owner }, "b,c"),
+            // Filters given together must all hold.
+            (new() { ObjectId = Object1, ListStatus = [3] }, "c"),
+            (new() { ObjectId = Object1, ParentId = a.Id }, ""),
+            (new() { ListTextSearch = ["apple", "banana"], ParentId = a.Id }, "b"),
+            (new() { IsOwner = true, OwnerId = Owner, IsPublish = false }, "b"),
         };
         foreach (var (query, expected) in cases)
         {
@@ -89,8 +102,37 @@
         Assert.Equal((1, 20, 3), (page.CurrentPage, page.PageSize, page.TotalRecords));
         // With no sort, the list comes back in reverse save order.
         Assert.Equal("a,c,b", string.Join(",", page.Content.Select(x => x.Message)));
-        // In ascending order a, b, c, page 2 of size 1 is b.
+        // In ascending order a, b, c, page 2 of size 1 is b, and the page reports the number and size asked for.
+        var second = await _repository.GetAllAsync(App, new CommentQueryModel { Sort = "Message", PageSize = 1, CurrentPage = 2 });
+        Assert.Equal((2, 1, 3), (second.CurrentPage, second.PageSize, second.TotalRecords));
         Assert.Equal("b", await List(new() { Sort = "Message", PageSize = 1, CurrentPage = 2 }));
         Assert.Equal("c,b,a", await List(new() { Sort = "-Message" }));
     }
+
+    [Fact]
+    public async Task TotalRecordsCountsTheFilteredListOnly()
+    {
+        await Save("a", objectId: Object1);
+        await Save("b", objectId: Object1);
+        await Save("c");
+        // Saved in another application with the same object, so it is never counted.
+        await Save("d", app: Guid.NewGuid(), objectId: Object1);
+        var page = await _repository.GetAllAsync(App, new CommentQueryModel { ObjectId = Object1, Sort = "Message", PageSize = 1 });
+        Assert.Equal((1, 1, 2), (page.CurrentPage, page.PageSize, page.TotalRecords));
+        Assert.Equal("a", string.Join(",", page.Content.Select(x => x.Message)));
+        Assert.Equal("b", await List(new() { ObjectId = Object1, Sort = "Message", PageSize = 1, CurrentPage = 2 }));
+        var none = await _repository.GetAllAsync(App, new CommentQueryModel { ListTextSearch = ["nothing"] });
+        Assert.Equal((1, 20, 0), (none.CurrentPage, none.PageSize, none.TotalRecords));
+        Assert.Empty(none.Content);
+    }
+
+    [Fact]
+    public async Task SortsByOtherFields()
+    {
+        await Save("a", status: 2);
+        await Save("b", status: 3);
+        await Save("c", status: 1);
+        Assert.Equal("c,a,b", await List(new() { Sort = "Status" }));
+        Assert.Equal("b,a,c", await List(new() { Sort = "-Status" }));
+    }
 }
